Finishing the links of a duplicated test plan is more roundabout than the job needs. One helper walks the links to number them, using two counters and positional access. A second walks the same links again and searches the loaded locations from the front for each one. Anyone changing how a copied link is set up has to read and keep both in step. Simplify this so each link is completed in one place. Numbering from 1 in the current order, the swapped-in locations and the error for an unloaded location must stay as they are.

Handle builds the links for the new plan and then needs two things done to each of them: a number in Order, and a Location that is the instance loaded from the context. Today these are two separate helpers, OrderPlanLocations and SetLocations, called on either side of the location query. Both take newPlan.PlanLocations and both visit every element of it. Nothing in the numbering depends on running before the query, and nothing in the swap depends on the numbers, so the split only spreads one small job over two loops.

The numbering loop is also harder to read than its result. It keeps index and order, which always differ by exactly one, and fetches each element with ElementAt(index). On an ICollection that happens to be a list, that is a plain index access; on any other collection, ElementAt starts from the front every time, so three links cost one, two and three steps. A foreach with a single order counter says the same thing directly and does not care which collection type sits behind PlanLocations.

SetLocations has a similar detour. For each link it runs FirstOrDefault over the loaded locations, compares ids, and then checks for null to find out whether anything matched. What it really wants is a lookup by id. If the query result is materialised with ToDictionary keyed on Id, then TryGetValue answers both questions at once, and the lookup rule is stated where the locations are loaded instead of inside the loop.

So I fold both helpers into one, CompletePlanLocations, which takes the links and the dictionary. I considered keeping two helpers and only tidying each loop, but that leaves two passes and two calls whose relation a reader still has to work out. I also considered moving the numbering up to where the links are created, but that happens in TestPlanViewModel.CreatePlanLocations, which probably serves other code too, so the handler is the safer home for it.

Take three test points with ids A, B and C, all present in the database. Under the present lines the first walk gives the links Order 1, 2 and 3, and the second replaces their locations with the loaded A, B and C. Under the new lines the first link gets 1 and the loaded A, the second gets 2 and B, the third gets 3 and C, and SaveChanges sees the same state. With no links, neither version touches anything. If two links share a location id, both receive the same loaded instance, as they do now.

The failing case deserves care. Suppose B is not loaded. Now all three links are numbered, A is swapped, and B raises InvalidOperationException with the text "DBLocation cannot be null for Location.Id:" followed by the id. Afterwards the same exception with the same text comes at the same link, but C has not been numbered yet. That in-memory difference should not matter, because the exception leaves Handle before SaveChanges and the half-built plan is not saved there. I keep the lookup ahead of both assignments, so a link is either fully completed or left alone.

ToDictionary does bring one assumption that FirstOrDefault does not: it throws if two loaded rows carry the same Id. Id is probably the key of Location, in which case the query cannot return duplicates, but that is worth confirming against the entity mapping. The query itself keeps its filter and still runs once. The comments have to move along as well: the summary at the top names both old helpers and describes the old sequence, and the remark above the query refers to SetLocations.

A test should pin the outcome, not the helper. Duplicating a plan with three points should save links numbered 1, 2 and 3 in the order they were built, each pointing at the location instance from the context. A second case should include one id missing from the context and expect the InvalidOperationException, its message with that id, and no call to SaveChanges. Both should hold before and after this change.

@@ -1,8 +1,8 @@
 /*
  * Creates a copy of a test plan under a free "Copy of" name and saves it synchronously. The copy
  * gets new plan-location links numbered from 1 that point at location rows loaded from the data
- * context. Handle picks the name, builds the links, numbers them with OrderPlanLocations, then
- * swaps in the loaded locations with SetLocations before SaveChanges.
+ * context. Handle picks the name, builds the links and loads the locations, then numbers the
+ * links and swaps in the loaded locations with CompletePlanLocations before SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +51,12 @@
         newPlan.Name = newName;
         newPlan.PlanLocations = TestPlanViewModel.CreatePlanLocations(model.TestPoints, newPlan);
 
-        OrderPlanLocations(newPlan.PlanLocations);
+        Guid[] locationIds = model.TestPoints.Select(r => r.Id).ToArray();
+        // One query loads every location referenced by the test points, keyed by id so that
+        // CompletePlanLocations can look them up in memory.
+        var dbLocations = _context.Locations.Where(l => locationIds.Contains(l.Id)).ToDictionary(l => l.Id);
 
-        Guid[] locationIds = model.TestPoints.Select(r => r.Id).ToArray();
-        // One query loads every location referenced by the test points, so SetLocations can match
-        // them in memory.
-        var dbLocations = _context.Locations.Where(l => locationIds.Contains(l.Id)).ToList();
-
-        SetLocations(newPlan.PlanLocations, dbLocations);
+        CompletePlanLocations(newPlan.PlanLocations, dbLocations);
 
         _context.SaveChanges();
 
@@ -66,37 +64,25 @@
     }
 
     /// <summary>
-    /// Replaces each link's location with the instance loaded from the context. A link whose
+    /// Numbers the links in enumeration order starting at 1, so three links get 1, 2 and 3, and
+    /// replaces each link's location with the instance loaded from the context. A link whose
     /// location id was not loaded throws, so SaveChanges is never reached.
     /// </summary>
-    private static void SetLocations(ICollection<PlanLocation> planLocations,
-        ICollection<Location> dbLocations)
+    private static void CompletePlanLocations(ICollection<PlanLocation> planLocations,
+        Dictionary<Guid, Location> dbLocations)
     {
+        int order = 1;
         foreach (var planLocation in planLocations)
         {
-            var dbLocation = dbLocations.FirstOrDefault(r => r.Id == planLocation.Location.Id);
-            if (dbLocation == null)
+            Guid locationId = planLocation.Location.Id;
+            if (!dbLocations.TryGetValue(locationId, out var dbLocation))
             {
                 throw new InvalidOperationException(
-                    $"DBLocation cannot be null for Location.Id:{planLocation.Location.Id}");
+                    $"DBLocation cannot be null for Location.Id:{locationId}");
             }
 
+            planLocation.Order = order;
             planLocation.Location = dbLocation;
-        }
-    }
-
-    /// <summary>
-    /// Numbers the links in enumeration order starting at 1, so three links get 1, 2 and 3; an
-    /// empty collection is left untouched.
-    /// </summary>
-    private static void OrderPlanLocations(ICollection<PlanLocation> planLocations)
-    {
-        int index = 0;
-        int order = 1;
-        while (index < planLocations.Count)
-        {
-            planLocations.ElementAt(index).Order = order;
-            index++;
             order++;
         }
     }
